The install window only lets the user choose a destination through the ALTERAR button and the native folder picker. A very common gesture does nothing: dragging a folder from Explorer onto the window. It should work like picking that folder. The window should show which folder would be used while the folder is held over it, and go back to the current choice if the drag leaves or is cancelled. The dropped folder must get the same treatment as a picked one: reuse of an existing game folder, a separate subfolder inside a non-empty folder, and rejection of unusable folders. The on-screen text should mention the new option.

Today the destination changes in only two ways. The constructor calls SetFolder with the initial folder, and ChangeClick opens FolderPicker.Pick. After the picker, ChangeClick decides what the pick means. A folder that Game.LooksLikeGameFolder accepts is used as it is. A non-empty folder not already named DrasaTra gets a DrasaTra subfolder so the game never mixes with existing files. Anything else goes through Game.RejectionReason, and a refusal shows Dialog.Error. Nothing in the window reacts to drag and drop. A WPF window does not accept drops by default, so dropping a folder from Explorer shows the "not allowed" cursor and nothing happens.

The interpretation logic is the part that must not fork. If dropping a folder used a simpler rule, such as taking the path as given, a user dropping D:\Jogos would install straight into a folder full of other things. The picker path protects against exactly that. So I split ChangeClick at the point where it has a non-empty picked path. Everything from the "Pasta que já é o jogo" check down to the final SetFolder becomes a new private method, UseFolder(string picked). ChangeClick ends by calling it. The body stays the same, so the picker's behaviour does not change at all: same order of checks, same subfolder rule, same error dialog and texts. The "Pasta inacessível: Game.RejectionReason explica abaixo" comment stays true, because the RejectionReason call still follows the try block inside the same method.

I considered mapping the drop onto a fake picker result by calling ChangeClick with a preset path. ChangeClick also works out a start folder and opens a modal picker, though, and that is wrong for a drop. A separate entry point that both paths share is cleaner.

For the drag itself I hook DragEnter, DragOver, DragLeave and Drop on the window in the constructor and set AllowDrop there, since only this file changes. These are bubbling events, so drags over the TextBlocks and buttons inside the window reach the handlers too. DragEnter and DragOver share one handler. It must set e.Effects and mark the event handled, or WPF keeps the default effect. Copy signals acceptance and None signals refusal.

A drag is accepted only when the data carries DataFormats.FileDrop with exactly one path and that path is an existing directory. A DroppedFolder helper reads this and returns null for anything else: files, several folders at once, text, or data another program packed badly. GetData can throw on malformed data from other processes, so the helper wraps the read in a try and treats any failure as "not a folder". I chose not to accept a dropped file as "its parent folder". Dropping a stray file from the Desktop would then quietly aim the install at the Desktop, which is surprising. Refusing it with the None cursor is clearer.

While a valid folder hovers over the window, I show it. TitleText becomes "Solte para usar esta pasta", and PathText and its ToolTip show the dragged path. The hovered folder is kept in a new _dropFolder field. That way DragOver, which fires continuously, does not read the drag data again on every mouse move while a valid folder is held. I preview the raw dragged path, not the final destination. Working out the DrasaTra subfolder needs a directory listing, and the final word belongs to RejectionReason on drop, which may still refuse. The title wording says "use this folder" rather than "install here" for that reason.

The preview has to be undone on every way a drag can end. On DragLeave, which also fires when the user presses Escape to cancel, and on Drop, an EndDropPreview helper clears _dropFolder and puts back the title, PathText and ToolTip for ChosenFolder. To restore the title I need the same text SetFolder computes. I move the "Reinstalar o DrasaTra" / "Instalar o DrasaTra" choice into a small Heading() method so there is a single source for it. SetFolder then assigns TitleText.Text = Heading(). The constructor sets Reinstall inside SetFolder before Heading reads it, so the order is safe. EndDropPreview returns early when no preview is active. A DragLeave after an invalid drag therefore does not rewrite the labels needlessly.

Leave events also bubble when the pointer moves between child elements. The window can get a DragLeave in the middle of a drag, which clears the preview. The very next DragOver finds _dropFolder null, reads the data again and restores the preview, so the worst case is a brief redraw. Tracking enter and leave counts per element would be more fragile.

Drop needs one subtlety. UseFolder can open Dialog.Error, which is modal. Showing a modal window inside the OLE drop callback keeps the drag source, Explorer, waiting until the dialog closes. So the Drop handler clears the preview, marks the event handled, and posts UseFolder through Dispatcher.BeginInvoke. The drop returns at once and the normal flow, including any error dialog, runs right after. Drop takes _dropFolder if a preview is active and otherwise reads the data itself, in case no DragOver ever ran.

Two examples show the difference. Suppose the user drags D:\Jogos, which already holds other games, onto the window. Today the cursor shows refusal and ChosenFolder stays as it was. With the feature, the cursor shows Copy, the title changes and PathText shows D:\Jogos. On release UseFolder sees content and a name other than DrasaTra, turns the path into D:\Jogos\DrasaTra, checks it with RejectionReason, and SetFolder updates the size line and the INSTALAR button. Dragging two folders at once gives None from DroppedFolder, the labels stay as they are, and nothing happens on release. A drive root such as D:\ behaves as it does with the picker. TrimEnd('\\') plus GetFileName yields an empty name, so a non-empty drive gets D:\DrasaTra.

Users need to learn that the gesture exists, so both BodyText messages now end with "ou arraste uma pasta para esta janela" after the ALTERAR hint, and the class summary mentions dragging. Nothing the main window reads changes. ChosenFolder, Reinstall and DesktopShortcut keep their meaning, and a dropped folder reaches ChosenFolder only through SetFolder, after the same checks as a picked one. The free-space rule and the install button state therefore apply unchanged.

One limitation probably remains. If the installer runs elevated, Windows blocks drops from a non-elevated Explorer, and the window simply never sees the drag. ALTERAR still works in that case, so nothing is lost.

A test should check several things. One valid directory is accepted and several entries or a file are refused. Cancelling or leaving restores exactly the previous title and path. A dropped non-empty folder ends as its DrasaTra subfolder, and a dropped existing game folder is kept as is. A folder RejectionReason refuses leaves ChosenFolder untouched and shows the error after the drop completes.

@@ -10,13 +10,20 @@
 namespace DrasaTra
 {
     /// <summary>
-    /// Pergunta onde o DrasaTra vai morar em disco, com o seletor de pasta nativo,
-    /// e mostra o espaço necessário e o livre.
+    /// Pergunta onde o DrasaTra vai morar em disco, com o seletor de pasta nativo
+    /// ou arrastando uma pasta do Explorer para a janela, e mostra o espaço
+    /// necessário e o livre.
     /// </summary>
     public partial class InstallWindow : Window
     {
         private readonly long _need;
 
+        /// <summary>
+        /// Pasta que está sendo arrastada sobre a janela, já mostrada como prévia;
+        /// null fora de um arrasto válido.
+        /// </summary>
+        private string _dropFolder;
+
         public string ChosenFolder { get; private set; }
 
         /// <summary>
@@ -35,6 +42,13 @@
             InitializeComponent();
             _need = need;
             SetFolder(folder);
+
+            // Arrastar uma pasta do Explorer para a janela equivale a escolhê-la em ALTERAR.
+            AllowDrop = true;
+            DragEnter += FolderDragOver;
+            DragOver += FolderDragOver;
+            DragLeave += FolderDragLeave;
+            Drop += FolderDrop;
         }
 
         private void SetFolder(string folder)
@@ -46,11 +60,12 @@
             NeedText.Text = "Necessário: " + Bytes(_need);
             Reinstall = Game.LooksLikeGameFolder(folder);
 
-            TitleText.Text = Reinstall ? "Reinstalar o DrasaTra" : "Instalar o DrasaTra";
+            TitleText.Text = Heading();
             BodyText.Text = Reinstall
                 ? "Já existe um DrasaTra nesta pasta. Ele será apagado e instalado do zero. "
-                    + "Para instalar em outro lugar, clique em ALTERAR."
-                : "O jogo será instalado na pasta abaixo. Se preferir outro lugar, clique em ALTERAR.";
+                    + "Para instalar em outro lugar, clique em ALTERAR ou arraste uma pasta para esta janela."
+                : "O jogo será instalado na pasta abaixo. Se preferir outro lugar, clique em ALTERAR "
+                    + "ou arraste uma pasta para esta janela.";
             InstallButton.Content = Reinstall ? "REINSTALAR" : "INSTALAR";
 
             long free = Installer.FreeSpace(folder);
@@ -71,6 +86,14 @@
             InstallButton.IsEnabled = !notEnoughSpace;
         }
 
+        /// <summary>
+        /// Título da janela para a pasta atual; também usado para desfazer a prévia de arrasto.
+        /// </summary>
+        private string Heading()
+        {
+            return Reinstall ? "Reinstalar o DrasaTra" : "Instalar o DrasaTra";
+        }
+
         private void ChangeClick(object sender, RoutedEventArgs e)
         {
             IntPtr owner = new WindowInteropHelper(this).Handle;
@@ -92,6 +115,15 @@
             if (string.IsNullOrEmpty(picked))
                 return;
 
+            UseFolder(picked);
+        }
+
+        /// <summary>
+        /// Aplica uma pasta escolhida no seletor ou arrastada para a janela, com as
+        /// mesmas regras nos dois casos.
+        /// </summary>
+        private void UseFolder(string picked)
+        {
             // Pasta que já é o jogo é aproveitada como está.
             if (Game.LooksLikeGameFolder(picked))
             {
@@ -150,6 +182,76 @@
         {
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        private void FolderDragOver(object sender, DragEventArgs e)
+        {
+            if (_dropFolder == null)
+            {
+                _dropFolder = DroppedFolder(e.Data);
+                if (_dropFolder != null)
+                {
+                    TitleText.Text = "Solte para usar esta pasta";
+                    PathText.Text = _dropFolder;
+                    PathText.ToolTip = _dropFolder;
+                }
+            }
+
+            e.Effects = _dropFolder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FolderDragLeave(object sender, DragEventArgs e)
+        {
+            EndDropPreview();
+        }
+
+        private void FolderDrop(object sender, DragEventArgs e)
+        {
+            string folder = _dropFolder ?? DroppedFolder(e.Data);
+            EndDropPreview();
+            e.Handled = true;
+            if (folder == null)
+                return;
+
+            // Adiado para depois do drop: um diálogo de erro aberto aqui prenderia o
+            // Explorer até ser fechado.
+            Dispatcher.BeginInvoke(new Action(() => UseFolder(folder)));
+        }
+
+        private void EndDropPreview()
+        {
+            if (_dropFolder == null)
+                return;
+
+            _dropFolder = null;
+            TitleText.Text = Heading();
+            PathText.Text = ChosenFolder;
+            PathText.ToolTip = ChosenFolder;
+        }
+
+        /// <summary>
+        /// A pasta arrastada para a janela, ou null se o que foi arrastado não for
+        /// exatamente uma pasta existente (arquivos, várias pastas, texto...).
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            try
+            {
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                    return null;
+
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                    return null;
+
+                return paths[0];
+            }
+            catch
+            {
+                // Dados de arrasto malformados vindos de outro programa: simplesmente não aceita.
+                return null;
+            }
         }
 
         private static string Bytes(long value)
